The list of scanning image types can be narrowed with a bit mask, but the mask itself has to be worked out by hand. Nothing here turns a set of chosen image types into a mask, and a mask has no readable form, although every type already has a short code such as BW or PAL. Callers should be able to get a mask from image types, write a mask as a comma-separated list of codes, and read such a list back. Types or codes outside the table must be refused, not silently dropped. Existing results stay as they are.

The mask in this class only works in one direction. The filtering loop tests `(mask & b) != 0` and yields `imageTypes[i]`, so a number goes in and image types come out. A caller that starts from the other end, with a few image types the user has ticked or a device supports, must know that Bitonal is bit 0, Gray8 bit 1, Rgb24 bit 2 and Indexed8 bit 3, and put the number together itself. That knowledge belongs to the `imageTypes` array, which is private, so any such caller is repeating an order it cannot check.

`DefaultMask` shows the same awkwardness on a small scale. It is `0b111`, and it needs a comment to say that this means Bitonal, Gray8 and Rgb24 without Indexed8. The four codes in `codes`, which are BW, Gray, RGB and PAL, would say it directly, but today they only stand for one type at a time. `GetCode` returns a single entry and `GetValue` turns a single name into a single type.

So I want three operations around the existing order. `GetMask` takes image types and returns the mask, `GetMaskCodes` writes a mask as codes joined by commas, and `TryGetMask` reads that text back. All three sit next to the table that defines the bits, so the order of the arrays remains the only source of truth and callers no longer need to copy it.

For `GetMask` I look each type up with `Array.IndexOf` in `imageTypes` and set `1u << index`. The tempting alternative is to use `GetTwainCode` as the bit number, since `GetCode` already uses it as an index. I decide against it. According to the header it groups the wider `ImageType` set into four classes, so a type that is not in the table would still land on some bit. A request for Gray16 would probably come back as Gray8, and the caller would never learn that its choice had been replaced.

That leaves the question of what to do with a type that is missing from the table. Skipping it would return a mask that looks fine but selects less than was asked. I prefer to throw the same `ArgumentException`, with the same localized `ImageType` text, that already follows a failed `TryGetValue`. `ImageType.None` is refused in the same way, because it has no entry in the array. An empty sequence gives 0, which is an honest answer: nothing is selected.

Reading text is different, because text may come from a place where people type, and a bad value there is ordinary. `TryGetMask` therefore reports failure through its result and leaves the mask at 0. It splits at the comma, trims each part and passes it to `TryGetValue`, so a code in a list follows the same rules as a code on its own, including however that method treats letter case. I do not want a second comparison that could drift away from the first.

One wrong code makes the whole list fail. With `BW,Foo` it would be possible to return just the Bitonal bit, but that has the same fault as skipping an unknown type: the caller gets a smaller selection and no sign of it. A stray comma at the end, as in `BW,`, leaves an empty part, and as none of the four codes is empty it should be refused too. Repeated codes do no harm, since the bits are combined with an or.

Take the mask `0b1010` as an example. Today filtering with it yields Gray8 and Indexed8, and the nearest thing to a readable form is to call `GetCode` on each and join the results by hand. With the new method it becomes `Gray,PAL`. In the other direction, the text `Gray, PAL` given to `GetValue` today is treated as one name, which equals none of the four codes, so it should end in the exception. `TryGetMask` splits it, sets bits 1 and 3 and returns `0b1010`.

The second example is the default. `GetMaskCodes` takes `DefaultMask` when no argument is given, as the filtering methods probably do as well, and the result is `BW,Gray,RGB`. Reading that back gives `0b111` again, so text and constant agree. `GetMask` with Bitonal and Rgb24 gives `0b101`, whatever order the two types arrive in, because each bit comes from the position in the table and not from the position in the argument.

Two masks do not survive the trip through text. A mask of 0 becomes an empty string, and blank text is refused when read, because a missing value should not pass for a deliberate choice of no types at all. Bits above the fourth select nothing in the table and so have no code, which means `0b10010` is written as `Gray` and comes back as `0b10`. Both are acceptable, but the first is surprising enough to state in the comments on the two text methods.

The remark above `codes` needs an addition. It explains that the order must match `imageTypes`, which is still right, but a code now also has to be free of the separator, or it would break apart when read. The separator gets its own private constant so that writing and reading cannot disagree. The header should mention the new directions as well. Since `GetMask`, `TryGetMask` and `GetMaskCodes` are new names and no existing method body needs to change, present callers should notice nothing.

Tests should pin the round trip for every mask from 1 to 15, since that covers each non-empty combination of the four bits and would catch `imageTypes` falling out of step with the class numbers from `GetTwainCode`. Beyond that I would check the exact text for `0b1010`, the spaces around a code, the refusal of an unknown code and of blank text with the mask left at 0, and the exception from `GetMask` for `ImageType.None` and for a type such as Gray16. The exception message depends on localization, so only its type is worth asserting.

@@ -2,7 +2,8 @@
  * Lists image types that can be chosen for scanning and converts between them and short codes. The
  * imageTypes and codes arrays run in parallel, so index i pairs a type with its code, and bit i of
  * a mask selects imageTypes[i]. GetTwainCode groups the wider ImageType set into four classes, and
- * GetCode uses that class number as an index into codes.
+ * GetCode uses that class number as an index into codes. A mask can also be built from image types,
+ * written as a comma-separated list of codes, and read back from such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// </summary>
         public const uint DefaultMask = 0b111;
 
+        /// <summary>
+        /// Stands between the codes in the text form of a mask, as in "BW,Gray".
+        /// </summary>
+        private const char CodeSeparator = ',';
+
         private static ImageType[] imageTypes = new ImageType[] { ImageType.Bitonal, ImageType.Gray8, ImageType.Rgb24, ImageType.Indexed8 };
 
         public static IEnumerable<ImageType> GetFilteredValues(uint mask = DefaultMask)
@@ -29,6 +35,24 @@
                     yield return imageTypes[i];
                 b <<= 1;
             }
+        }
+
+        /// <summary>
+        /// Builds the mask that selects exactly the given types, so Bitonal and Rgb24 give 0b101.
+        /// A type that is not in imageTypes, such as Gray16, has no bit of its own and is refused
+        /// instead of being replaced by a similar one.
+        /// </summary>
+        public static uint GetMask(IEnumerable<ImageType> types)
+        {
+            uint mask = 0u;
+            foreach (ImageType type in types)
+            {
+                int index = Array.IndexOf(imageTypes, type);
+                if (index < 0)
+                    throw new ArgumentException(WPFLocalizeExtension.Engine.LocalizeDictionary.GetString("ImageType"));
+                mask |= 1u << index;
+            }
+            return mask;
         }
 
         public static IEnumerable<string> GetAllNames()
@@ -52,7 +76,8 @@
 
         /// <summary>
         /// Must stay in the same order as imageTypes, because TryGetValue pairs codes[i] with
-        /// imageTypes[i] and GetCode indexes codes by the class number.
+        /// imageTypes[i] and GetCode indexes codes by the class number. No code may contain
+        /// CodeSeparator, because TryGetMask splits its text there.
         /// </summary>
         static string[] codes = new string[] { "BW", "Gray", "RGB", "PAL" };
 
@@ -86,6 +111,28 @@
         }
 
         /// <summary>
+        /// Reads a list of codes such as "BW, Gray" into a mask. Spaces around a code are ignored.
+        /// Blank text or any unknown code gives 0 and false, so a list is never accepted in part.
+        /// </summary>
+        public static bool TryGetMask(string text, out uint mask)
+        {
+            mask = 0u;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            List<ImageType> types = new List<ImageType>();
+            foreach (string code in text.Split(CodeSeparator))
+            {
+                if (!TryGetValue(code.Trim(), out ImageType type))
+                    return false;
+                types.Add(type);
+            }
+
+            mask = GetMask(types);
+            return true;
+        }
+
+        /// <summary>
         /// Every gray depth maps to 1 and every indexed depth to 3. Bitonal maps to 0, and any
         /// other type, including Rgb24, falls to 2.
         /// </summary>
@@ -115,5 +162,18 @@
             int index = GetTwainCode(type);
             return codes[index];
         }
+
+        /// <summary>
+        /// Writes a mask as the list of codes that TryGetMask reads, so 0b1010 gives "Gray,PAL".
+        /// Bits without an image type are left out. A mask that selects nothing gives an empty
+        /// string, which TryGetMask does not accept.
+        /// </summary>
+        public static string GetMaskCodes(uint mask = DefaultMask)
+        {
+            List<string> selected = new List<string>();
+            foreach (ImageType type in GetFilteredValues(mask))
+                selected.Add(GetCode(type));
+            return String.Join(CodeSeparator.ToString(), selected);
+        }
     }
 }
